Changing a component's owner more than once from the same tree view can leave the component described wrongly. If a contributor is picked first and a project area or team area later, the component is still treated as owned by a contributor. If a restricted team area is picked first and a contributor later, the team-area private visibility and the old project area carry over. Each run should depend only on the owner picked in that run, so that the visibility, project area and owner-changed event always match. First-time picks must behave as they do today.

The handler keeps everything it learns from the owner picker in instance fields, and PostRun later reads those fields to bring the local component in line with the server. That only works if the fields describe the latest pick completely. They do not: each of the three branches in CreateOperation writes the fields it cares about and leaves the others as they were, so the result depends on what an earlier run on the same handler happened to choose.

The clearest case is isContributor. It starts as false, the contributor branch sets it to true, and neither the team area branch nor the project area branch sets it back. Once a contributor has been picked, the flag stays true for as long as the handler lives. Its own summary says PostRun uses it to choose private scope and to flag the event, so a stale value reaches both the component's visibility and whatever listens for the owner change.

The contributor branch has the opposite gap. It sets the id, type, name and the contributor flag, but touches neither newProjectAreaId nor teamAreaPrivateVisibility. The summary on the first says it is not set for a contributor, which is true only if nothing was picked before. The comment after the branches says the private-visibility flag goes to the server along with the owner id and type, so that leftover is not merely a local display problem.

Whether this happens in practice depends on one handler serving several executions. The program builds a ChangeComponentOwnerCommandHandler from the selected tree view, and a command handler of this kind is probably bound once and then invoked whenever the command fires. I still have to check how long it is kept, but the class should not rely on being thrown away after one use. An attempt whose operation failed also leaves its values behind, ready for the next try.

Take a first run that picks a contributor with id "c1", then a second that picks a project area with id "p1" and name "Alpha". Under the present lines the second run has newOwnerId "p1", ownerType PROJECT_AREA, newProjectAreaId "p1" and teamAreaPrivateVisibility false, all correct, yet isContributor is still true. The component is therefore treated as privately owned, although the comment in PostRun promises project scope for any process-area owner. With the new lines isContributor comes from ownerType and is false.

Now take a restricted team area "t1" whose parent is project area "p1", followed by contributor "c1". Today the second run ends with ownerType CONTRIBUTOR, isContributor true, teamAreaPrivateVisibility true and newProjectAreaId "p1". That is a contributor with team-area private visibility and a project area that has nothing to do with the choice. Under the new lines the same pick gives teamAreaPrivateVisibility false and a null newProjectAreaId, which is also what a first run with "c1" gives.

The smallest repair would be to add the missing assignments to each branch. It would work, but it keeps the arrangement that caused the fault: the next value someone adds must again be remembered in three places. I prefer one private method, SetNewOwner, that takes every value depending on the pick as a parameter and assigns them together. A branch then cannot leave something out without failing to compile, and the nulls for a contributor are stated openly at the call.

Another option is to clear all the fields when CreateOperation starts. I do not want that, because a command that is started and then abandoned at the confirmation or the picker would wipe the values of an operation that may still be waiting for its PostRun. Recording only after the dialog has been accepted avoids that. Overlapping operations that are both accepted would still share the fields, as they do now; that is a different matter and I leave it alone.

The contributor flag does not need to be stored at all, since the owner type already answers the question. I drop the field and compute a local of the same name at the start of the local update in PostRun, by comparing ownerType with FilesystemClient.CONTRIBUTOR. The later uses of that name in the method keep reading naturally, and there is no longer a second copy of the fact that can disagree with the first. Only the contributor branch passes that type, so the value is right for all three kinds of owner.

The three selected fields can go too. Only one is meant to be set per run, but nothing resets the other two, so on a reused handler that promise is already false. PostRun needs them for a single thing, the project area name, and picks the right one by owner type. I record that name as newProjectAreaName next to the id, and the picked objects become locals inside their branches, where they are actually used.

This moves one read slightly earlier: the name is taken when the owner is picked instead of after the operation finishes. A rename in between would leave this first value a little old. The existing comment calls it the name that is first taken, and PostRun probably still replaces it from the connected project areas when it knows the id, so I accept that. The parent's item id is already read at pick time from the same object, so no new dependency on loaded data appears.

For a single run nothing should look different. A team area still records its parent's id and name, and passes on the dialog's RestrictedToTeamArea value, which the present code copies through an if and else. A project area still uses its own id as both the owner and the project area id. A contributor still gets no project area name at this point, because the assignment is skipped when isContributor is true. The constructor keeps its signature, so the code that builds the handler is unaffected.

Two comments need care. The file header says the picked values are recorded in fields, which stays true, but it should say that all of them are recorded anew on each pick, as that is now the rule the class rests on. The comment in PostRun about taking the name from the team area's parent or from the picked project area would be wrong once the name is stored, so it has to describe the recorded value instead.

A test should drive two runs through one handler and compare the second with a fresh handler given the same pick. The pairs worth pinning are contributor then project area, contributor then unrestricted team area, and restricted team area then contributor. For each, I would check the flag handed to the operation, the visibility and project area name left on the component, and the contributor flag and project area id in the event. The dialogs are modal, so this probably needs a seam around the picker, or a careful manual pass.

@@ -3,8 +3,9 @@
  * area or a project area) and then mirrors the change locally. CreateOperation finds the
  * repository from the selected node or its parent, asks for confirmation and shows
  * ComponentOwnerPickerDialog. It records the picked owner's id, name, type and project area in
- * fields and returns a ChangeComponentOwnerOperation. After a successful run PostRun reads those
- * fields to set the new owner, visibility and project area name on the component. It then raises a
+ * fields, all of them anew on each pick, and returns a ChangeComponentOwnerOperation. After a
+ * successful run PostRun reads those fields to set the new owner, visibility and project area name
+ * on the component, whatever an earlier run of the same handler had picked. It then raises a
  * component-owner-changed event.
  */
 using System;
@@ -43,14 +44,6 @@
         /// </summary>
         private ComponentWorkingCopy component;
 
-        /// <summary>
-        /// Only one of the three selected* fields is set per run, matching the kind of owner picked
-        /// in the dialog.
-        /// </summary>
-        private ContributorDTO selectedContributor;
-        private ProjectAreaWorkingCopy selectedProjectArea;
-        private TeamAreaWorkingCopy selectedTeamArea;
-
         private string oldOwnerId;
         private string newOwnerId;
         /// <summary>
@@ -58,13 +51,11 @@
         /// itself, or not set for a contributor.
         /// </summary>
         private string newProjectAreaId;
+        /// <summary>
+        /// The name of that project area, read when the owner is picked; null for a contributor.
+        /// </summary>
+        private string newProjectAreaName;
         private string newOwnerName;
-
-        /// <summary>
-        /// Set only when a contributor is picked; PostRun uses it to choose private scope and to
-        /// flag the event.
-        /// </summary>
-        private bool isContributor = false;
 
         private ITeamRepository repository;
 
@@ -142,43 +133,26 @@
                         // neither of the others was.
                         if (dialog.SelectedContributor != null)
                         {
-                            selectedContributor = dialog.SelectedContributor;
-                            newOwnerId = selectedContributor.ItemId;
-
-                            ownerType = FilesystemClient.CONTRIBUTOR;
-                            newOwnerName = selectedContributor.Name;
-                            isContributor = true;
+                            // A contributor has no project area and no team-area restriction.
+                            ContributorDTO contributor = dialog.SelectedContributor;
+                            SetNewOwner(contributor.ItemId, contributor.Name, FilesystemClient.CONTRIBUTOR,
+                                null, null, false);
                         }
                         else if (dialog.SelectedTeamArea != null)
                         {
-                            selectedTeamArea = dialog.SelectedTeamArea;
-                            newOwnerId = selectedTeamArea.ItemId;
-
-                            ownerType = FilesystemClient.TEAM_AREA;
-                            newOwnerName = selectedTeamArea.Name;
-                            // For a team area the project area id is taken from the team area's
-                            // parent project area.
-                            newProjectAreaId = selectedTeamArea.Parent.DTO.ItemId;
-                            if (dialog.RestrictedToTeamArea)
-                            {
-                                teamAreaPrivateVisibility = true;
-                            }
-                            else
-                            {
-                                teamAreaPrivateVisibility = false;
-                            }
+                            // For a team area the project area id and name are taken from the team
+                            // area's parent project area.
+                            TeamAreaWorkingCopy teamArea = dialog.SelectedTeamArea;
+                            SetNewOwner(teamArea.ItemId, teamArea.Name, FilesystemClient.TEAM_AREA,
+                                teamArea.Parent.DTO.ItemId, teamArea.Parent.DTO.Name, dialog.RestrictedToTeamArea);
                         }
                         else
                         {
-                            selectedProjectArea = dialog.SelectedProjectArea;
-                            newOwnerId = selectedProjectArea.DTO.ItemId;
-
-                            ownerType = FilesystemClient.PROJECT_AREA;
                             // For a project area owner, the owner and the project area are the
                             // same item.
-                            newProjectAreaId = newOwnerId;
-                            newOwnerName = selectedProjectArea.DTO.Name;
-                            teamAreaPrivateVisibility = false;
+                            ProjectAreaWorkingCopy projectArea = dialog.SelectedProjectArea;
+                            SetNewOwner(projectArea.DTO.ItemId, projectArea.DTO.Name, FilesystemClient.PROJECT_AREA,
+                                projectArea.DTO.ItemId, projectArea.DTO.Name, false);
                         }
                         
                         // Only the owner id, owner type and the private-visibility flag go to the
@@ -190,6 +164,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the picked owner. Every value that depends on the pick is passed in and assigned
+        /// here, so nothing from an earlier run of the command survives into this one. The project
+        /// area id and name are null for a contributor.
+        /// </summary>
+        private void SetNewOwner(string ownerId, string ownerName, string type,
+            string projectAreaId, string projectAreaName, bool restrictedToTeamArea)
+        {
+            newOwnerId = ownerId;
+            newOwnerName = ownerName;
+            ownerType = type;
+            newProjectAreaId = projectAreaId;
+            newProjectAreaName = projectAreaName;
+            teamAreaPrivateVisibility = restrictedToTeamArea;
+        }
+
         public override string ActionTitle
         {
             get { return "ChangeComponentOwner"; }
@@ -216,15 +206,13 @@
             if (changedOwnerOperation != null && !exceptionOrCancelled && !changedOwnerOperation.IsCancellable)
             {
                 component.Owner = new ComponentOwnerWorkingCopy(newOwnerId, newOwnerName, ownerType);
-                if(ownerType.Equals( FilesystemClient.TEAM_AREA))
-                {
-                    // The project area name is first taken from the picked team area's parent or
-                    // from the picked project area; a contributor owner gets none here.
-                    component.Owner.OptionalProjectAreaName = selectedTeamArea.Parent.DTO.Name;
-                }
-                else if(ownerType.Equals( FilesystemClient.PROJECT_AREA ))
-                {
-                   component.Owner.OptionalProjectAreaName = selectedProjectArea.DTO.Name;
+                // Derived from the owner type of this run, so it cannot disagree with the new owner.
+                bool isContributor = ownerType.Equals(FilesystemClient.CONTRIBUTOR);
+                if (!isContributor)
+                {
+                    // The project area name is first the one recorded when the owner was picked; a
+                    // contributor owner gets none here.
+                    component.Owner.OptionalProjectAreaName = newProjectAreaName;
                 }
                 
                 // Visibility follows the new owner: team-area private if restricted, project scope
